Replacing the value held in a registered Heap<T> only works when the replacement is known beforehand. A caller who wants to build the new value from the one currently held, for example to wrap it, has to swap twice, which exposes a placeholder in between and can lose another thread's replacement. Callers need to replace the held value with one computed from it, with no such gap. As with swapping, they should get back the replaced value and choose between being told that no heap exists and getting the existing exception. Existing swap calls must behave as they do now.

TrySwap ends in Interlocked.Exchange, which stores newValue and hands back whatever was there. That is right for an independent replacement: two threads swapping at once each receive a different previous value. The limit is that newValue is fixed before the exchange happens, while the previous value is only known afterwards. Nothing in the swap pair lets a caller say that the new value depends on the old one.

So wrapping the current value takes two steps. Suppose the heap holds A and a caller wants W1(A). It calls Swap with null, gets A, builds W1(A) and calls Swap again. Between the calls the heap holds null, and anyone reading it sees that. If a second thread does the same with W2, it can receive null from its first Swap, and its final write can then replace W1(A) with W2(null). A is gone from the chain, although each exchange was atomic. Reading Value from the heap directly and then swapping avoids the null but not the overwrite.

The natural fix is a compare-and-exchange loop over the same Value that the exchange already takes by reference. I read the current value, pass it to the caller's function, and store the result only if the heap still holds the reference I started from. If it does not, I take the value that CompareExchange returned and compute again. With A held and the same two threads, one stores first, say W1(A). The other finds W1(A) instead of A, runs its function once more and stores W2(W1(A)). The reverse order is equally possible, but neither wrapper is dropped.

A lock would let the function run exactly once, but it would only protect against code taking the same lock. Swaps go straight through Interlocked.Exchange, so they would have to take it too, and the caller's function would run while it is held. The loop works alongside the existing exchange without touching it. The price is that the function may run several times under contention, so it must tolerate that. The summary on the new method has to say so, because a caller who creates something expensive inside the function would otherwise be surprised.

I prefer new names, TryUpdate and Update, to further overloads of TrySwap and Swap. T can be any class, including a delegate type. If somebody keeps a Func<X, X> in a heap, a swap of that delegate could bind to an overload taking Func<T?, T?> and call it instead of storing it. Separate names rule that out and leave every present swap call resolving as it does today.

Both methods return the replaced value, as the swap methods do. For TryUpdate a null return is ambiguous in the same way, since the heap may be missing or may have held null, so wasUpdated tells the two apart. A held null is passed to the function like any other value, and the function may return null to store it. When there is no heap the function is never called. If the function throws, the exception reaches the caller before CompareExchange runs, so that attempt stores nothing.

The comparison is by reference, which is what CompareExchange does for class types, and my check after it uses ReferenceEquals so that an overloaded equality operator cannot mislead it. If another thread replaces A and then puts the same A back before my store, the store succeeds. That is fine, because the stored value was still computed from the instance being replaced.

Update should fail for a missing heap exactly as Swap does, with an InvalidOperationException carrying the same Italian text. Rather than write the message twice, I move its construction into a small private helper that both methods call. Swap still throws at the same point with the same type and message, so for string the text still names System.String. The opening comment describes only the two swap methods as returning the replaced value, so it needs to cover the new pair as well. The remark above the exchange should point to TryUpdate for values built from the previous one, since its promise that neither write is lost does not extend to a read followed by a swap.

Tests should pin the simple case first: with A held, Update wrapping its argument returns A and leaves the wrapper in the heap. The retry can be made deterministic without threads: on its first call the function itself swaps in B and then returns a wrapper of its argument. It should be called twice, the second time with B, and the result should be B with a wrapper of B stored. Further cases are a held null, a throwing function that leaves the value alone, and a provider without the heap, where TryUpdate reports false without calling the function and Update throws the same message as Swap.

@@ -1,7 +1,8 @@
 /*
  * Wraps ActivatorUtilities so that types can be constructed from the provider, and replaces the
  * value held in a registered Heap<T>. TrySwap reports through wasSwapped whether a Heap<T> exists.
- * Swap turns a missing heap into an exception. Both return the value that was replaced.
+ * Swap turns a missing heap into an exception. TryUpdate and Update are the matching pair for a new
+ * value that is computed from the held one. All of them return the value that was replaced.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.ComponentModel;
@@ -55,7 +56,8 @@
         }
 
         // The exchange is atomic, so when two threads swap at once each receives a different
-        // previous value and neither write is lost.
+        // previous value and neither write is lost. newValue is fixed before the exchange, so a
+        // value that is built from the previous one has to go through TryUpdate instead.
         return Interlocked.Exchange(ref swappableService!.Value, newValue);
     }
 
@@ -65,6 +67,41 @@
     ) where T : class
     {
         return serviceProvider.TrySwap(newValue, out _);
+    }
+
+    /// <summary>
+    /// Replaces the held value with the one updateValue computes from it. When another thread
+    /// replaces the value in the meantime, updateValue runs again on the newer value, so it must
+    /// tolerate repeated calls.
+    /// </summary>
+    public static T? TryUpdate<T>(
+        this IServiceProvider serviceProvider,
+        Func<T?, T?> updateValue,
+        out bool wasUpdated
+    ) where T : class
+    {
+        var swappableService = serviceProvider.GetService<Heap<T>>();
+        wasUpdated = swappableService is not null;
+
+        if (swappableService is null)
+        {
+            return null;
+        }
+
+        var currentValue = Volatile.Read(ref swappableService.Value);
+
+        while (true)
+        {
+            var newValue = updateValue(currentValue);
+            var observedValue = Interlocked.CompareExchange(ref swappableService.Value, newValue, currentValue);
+
+            if (ReferenceEquals(observedValue, currentValue))
+            {
+                return currentValue;
+            }
+
+            currentValue = observedValue;
+        }
     }
 
     public static T? Swap<T>(
@@ -78,9 +115,26 @@
         {
             // Only reached when no Heap<T> is registered; a previous value of null is returned
             // normally.
-            throw new InvalidOperationException($"Il servizio {typeof(T)} non può essere riassegnato.");
+            throw CreateNotSwappableException<T>();
         }
 
         return oldValue;
     }
+
+    /// <summary>
+    /// Same as TryUpdate, except that a missing Heap<![CDATA[<T>]]> is an error.
+    /// </summary>
+    public static T? Update<T>(
+        this IServiceProvider serviceProvider,
+        Func<T?, T?> updateValue
+    ) where T : class
+    {
+        var oldValue = serviceProvider.TryUpdate(updateValue, out bool wasUpdated);
+        return wasUpdated ? oldValue : throw CreateNotSwappableException<T>();
+    }
+
+    private static InvalidOperationException CreateNotSwappableException<T>()
+    {
+        return new InvalidOperationException($"Il servizio {typeof(T)} non può essere riassegnato.");
+    }
 }
